A temperature reading can only be written to the document in the unit it was entered in. A flash point entered in Celsius goes out in Celsius even when the receiver wants Fahrenheit, so callers must do the arithmetic and overwrite both value and unit themselves. .NET callers should be able to choose Celsius, Fahrenheit or Kelvin for the written measure, and to read the value in any of these, without altering the stored reading. Converted values are rounded to four decimals. Impossible conversions must fail clearly. Copies keep the choice, and without one, output stays as today.

The present write path copies what it is given. `SetInnerClass` puts `_measure` on the inner measure's `MixedValue` when `_measureSet` is true, and parses `_measureUnitCode` into `unitCode` when `_measureUnitCodeSet` is true. Nothing in those two statements relates the number to its unit, so the document always carries the unit that the caller happened to enter.

That is awkward for this type in particular. A temperature is one of the few measures where the same reading is routinely expressed in different units, and the conversion is not a plain factor because the scales have different zero points. `HazardousItem` holds flashpoint and emergency temperatures, and `HazardousGoodsTransit` holds minimum and maximum ones, so an error in a caller's own arithmetic lands in safety data. The value and the unit also have to change together, and two separate setters make it easy to change only one.

The simplest answer would be a method that converts the reading in place. I decide against it because it destroys the entered value: after going from Fahrenheit to Celsius and back, rounding can leave a slightly different number. Which unit the receiver wants is a property of the output and not of the reading, so I keep it as a separate choice next to the measure fields, applied only when the inner object is filled.

The choice follows the pattern the class already uses for single fields: a value, a Set flag and a Reset method that clears only the flag. `OutputUnitCode` accepts `CEL`, `FAH` and `KEL` and throws `ArgumentException` for anything else, null included, before either field is assigned. A rejected code therefore leaves the earlier choice intact. The comparison is case sensitive, so `cel` is refused and not quietly corrected.

The arithmetic belongs in one place, so `GetMeasureIn` does the conversion and `SetInnerClass` calls it. Making it public is cheap and useful on its own: a caller can compare a reading with a limit held in another unit without touching the reading. It returns a value and changes no field.

For the formulas I go through Celsius, with one helper into it and one out of it. Three units would otherwise need six direct formulas, and each extra one is a chance to get an offset wrong. Everything stays in `decimal`, the type `_measure` already has, so 273.15 and 32 are exact and only the division by nine can produce an endless fraction.

That fraction needs a limit, because otherwise a document could carry a value with more than twenty decimals. I round to four, which is far finer than any thermometer reading and is the precision of a currency value, the form in which COM clients probably receive the measure. Midpoints round away from zero. When the requested unit equals the stored one the method returns `_measure` untouched, so a value with more decimals is not trimmed for no reason.

Take a flash point of 61 with the code `CEL` and a receiver who wants Fahrenheit. Under the present lines the inner measure gets 61 and `CEL`, and there is no way to ask for anything else. With `OutputUnitCode` set to `FAH`, 61 times 9 divided by 5 is 109.8, plus 32 gives 141.8, and the inner measure gets 141.8 with `FAH`. The fields still hold 61 and `CEL` afterwards.

A reading of 0 `FAH` shows the rounding. It is written today as 0 and `FAH`. With `CEL` chosen it becomes minus 160 divided by 9, which is written as -17.7778 with `CEL`. By contrast, -40 `FAH` passes through -40 Celsius and comes out as 233.15 when `KEL` is chosen, with no rounding loss.

Some readings cannot be converted, and I want those to be loud. A measure without a unit code has no known scale, and a measure with a unit outside the three has no formula here. Writing the original number in either case would hand the receiver something other than what was asked for, so `GetMeasureIn` throws `InvalidOperationException`. In `SetInnerClass` the conversion runs before the attribute identifier or anything else is written, so a failure does not leave the inner object half filled by this method.

If the measure itself is not flagged there is nothing to convert, and I do not treat that as an error while writing. The existing comment says that a flagged code with an unflagged measure still sets `unitCode`, and that remains true: the code written is then the reading's own, whatever output unit is chosen. Relabelling a code that has no number would gain nothing. Whenever a conversion does happen, the unit code flag is necessarily set, so the existing conditions around the two writes can stay as they are.

`Clone` has to carry the choice along. It copies the flagged fields one at a time, so an option left out there would vanish silently. `GoodsItem` passes readings to `AddTemperature`, which probably clones what it receives, just as other add methods of this kind would. Without the copy, a caller could set the unit, add the reading and still see the old unit in the document.

Compatibility rests on the flag being false by default. Then `convert` is false, the written value is `_measure` and the written code is `_measureUnitCode`, exactly the two values used now. I mark the new members `ComVisible(false)` and leave the COM contract alone; the interface is defined elsewhere and widening it would probably disturb registered clients. The consequence is that a .NET caller holding only the interface must cast to `Temperature`. The three codes must also be names in `UnitCodeContentType`. They are the common UN/ECE codes, so they probably are, but it should be checked, because the write still parses the chosen code against that enum.

A test should pin the two Fahrenheit and Celsius examples and the Kelvin one, and assert that the stored measure and unit are unchanged after writing. It should cover the default path with no choice, and the same path again after `ResetOutputUnitCode`. It should also check that a same-unit request returns the value unrounded, that a rejected code keeps the previous choice, that a missing unit throws before the attribute identifier is written, and that a clone writes in the same unit as its source.

@@ -3,6 +3,8 @@
  * code and an ordered list of description texts, and maps it to and from the inner
  * TemperatureType. Single fields use the value-plus-Set-flag pattern, and descriptions are cloned
  * when added. SetInnerClass writes the flagged fields and rebuilds the description collection.
+ * The measure can be read in Celsius, Fahrenheit or Kelvin, and an optional output unit makes
+ * SetInnerClass write it converted while the reading itself stays as it was entered.
  * SetOuterClass builds a new Temperature from an inner object, and Clone copies fields and
  * descriptions.
  */
@@ -37,6 +39,22 @@
 		
 		private string _measureUnitCode;
 		private bool _measureUnitCodeSet;
+
+		/// <summary>
+		/// Unit the measure is converted to when it is written. The reading keeps its own value
+		/// and unit code.
+		/// </summary>
+		private string _outputUnitCode;
+		private bool _outputUnitCodeSet;
+
+		private const string CelsiusUnitCode = "CEL";
+		private const string FahrenheitUnitCode = "FAH";
+		private const string KelvinUnitCode = "KEL";
+
+		/// <summary>
+		/// Decimals kept after a conversion, the same number that a Currency value carries.
+		/// </summary>
+		private const int ConvertedDecimals = 4;
 		
 
 		/// <summary>
@@ -100,6 +118,42 @@
 		}
 
 		/// <summary>
+		/// Unit code that the measure is written in: CEL, FAH or KEL. Any other code throws
+		/// ArgumentException and leaves the previous choice unchanged. When no output unit is set,
+		/// the measure is written in its own unit.
+		/// </summary>
+		[ComVisible(false)]
+		public string OutputUnitCode{get{ return _outputUnitCode;}set{ CheckConvertibleUnit(value, "value"); _outputUnitCode = value; _outputUnitCodeSet = true;}}
+
+		[ComVisible(false)]
+		public bool OutputUnitCodeSet{get{ return _outputUnitCodeSet;}}
+
+		[ComVisible(false)]
+		public void ResetOutputUnitCode()
+		{
+			_outputUnitCodeSet = false;
+		}
+
+		/// <summary>
+		/// Returns the measure in the given unit (CEL, FAH or KEL) without changing the reading.
+		/// A converted value is rounded to four decimals; a value already in that unit is returned
+		/// as it is. Throws InvalidOperationException when the reading cannot be converted.
+		/// </summary>
+		[ComVisible(false)]
+		public decimal GetMeasureIn(string unitCode)
+		{
+			CheckConvertibleUnit(unitCode, "unitCode");
+			if (!_measureSet || !_measureUnitCodeSet)
+				throw new InvalidOperationException("Both a measure and a unit code are needed to convert a temperature.");
+			if (_measureUnitCode == unitCode)
+				return _measure;
+			if (!IsConvertibleUnit(_measureUnitCode))
+				throw new InvalidOperationException("A temperature with the unit code " + _measureUnitCode + " cannot be converted.");
+
+			return Math.Round(FromCelsius(ToCelsius(_measure, _measureUnitCode), unitCode), ConvertedDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Motsvarar innehållet i elementet cbc:Description. 
 		/// 
 		/// Description.
@@ -165,18 +219,59 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool IsConvertibleUnit(string unitCode)
+		{
+			return unitCode == CelsiusUnitCode || unitCode == FahrenheitUnitCode || unitCode == KelvinUnitCode;
+		}
+
+		private static void CheckConvertibleUnit(string unitCode, string parameterName)
+		{
+			if (!IsConvertibleUnit(unitCode))
+				throw new ArgumentException("The unit code must be CEL, FAH or KEL.", parameterName);
+		}
+
+		private static decimal ToCelsius(decimal measure, string unitCode)
+		{
+			if (unitCode == FahrenheitUnitCode)
+				return (measure - 32m) * 5m / 9m;
+			if (unitCode == KelvinUnitCode)
+				return measure - 273.15m;
+
+			return measure;
+		}
+
+		private static decimal FromCelsius(decimal celsius, string unitCode)
+		{
+			if (unitCode == FahrenheitUnitCode)
+				return celsius * 9m / 5m + 32m;
+			if (unitCode == KelvinUnitCode)
+				return celsius + 273.15m;
+
+			return celsius;
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 		internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.TemperatureType innerObject)
 		{
+			// Converted before anything is written, so a reading that cannot be converted throws
+			// with the inner object untouched.
+			bool convert = _outputUnitCodeSet && _measureSet;
+			decimal writtenMeasure = convert ? GetMeasureIn(_outputUnitCode) : _measure;
+			string writtenUnitCode = convert ? _outputUnitCode : _measureUnitCode;
+
 			if (_attributeIDSet)
 				((Identifier)_attributeID).SetInnerClass(innerObject.AttributeID);
 			if (_measureSet)
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType)innerObject.Measure).MixedValue = _measure;
+				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType)innerObject.Measure).MixedValue = writtenMeasure;
 			// Unit code and value are written independently, so a flagged code with an unflagged
 			// measure still sets unitCode on the inner measure.
 			if (_measureUnitCodeSet)
-				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType)innerObject.Measure).unitCode = (Syberix.Ubl2.Lists.Units.UnitCodeContentType)Enum.Parse(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), _measureUnitCode);
+				((Syberix.Ubl2.Types.UnqualifiedData.MeasureType)innerObject.Measure).unitCode = (Syberix.Ubl2.Lists.Units.UnitCodeContentType)Enum.Parse(typeof(Syberix.Ubl2.Lists.Units.UnitCodeContentType), writtenUnitCode);
 			// Clearing before the loop makes the inner collection mirror this list exactly, in the
 			// same order, on every call.
 			innerObject.DescriptionCollection.Clear();
@@ -223,6 +318,8 @@
 				clonedObject.Measure = _measure;
 			if(_measureUnitCodeSet)
 				clonedObject.MeasureUnitCode = _measureUnitCode;
+			if(_outputUnitCodeSet)
+				clonedObject.OutputUnitCode = _outputUnitCode;
 			// Each description is cloned once and added straight to the copy's list, which keeps
 			// the order and shares no Text object with the source.
 			foreach (Text description in _descriptionList)
